After the portal is up, switching language with SetLanguage updates the bridge's language but leaves the FAQ and notice page URLs on the language chosen at init. The portal then mixes languages. At init those two URLs also use the raw requested code rather than the code the config service settled on. Both URLs should always match the language the bridge reports.

Inside the config callback, InitPortal sets the requested code on m_sdkConfigService. It hands the bridge the service's current code through GetCurrentLanguageCode. It then calls m_bridge.UpdatePortalConfig, where faqPageUrl and noticePageUrl are built from the raw languageCode argument. The existing comment says this outright: the bridge's code may differ from the requested one, but the URLs use the code as passed. SetLanguage does only the first two of those steps. It sets the code, updates the bridge language and returns the service's code, and it never pushes the portal config again. Two problems follow. Whenever the service resolves a code other than the one requested, the bridge and the two URLs disagree from the start. And any later language switch leaves the FAQ and notice pages on the init-time language.

Take InitPortal("en", ...) followed later by SetLanguage("ja"). Today the bridge ends up on "ja", but the portal still holds FaqPageUrl("en") and NoticePageUrl("en"). After the fix, the second call pushes FaqPageUrl and NoticePageUrl for the service's current code, which is "ja" if the service accepts it. A second case: suppose the service does not accept a requested code and keeps some other current code. Today the bridge gets the service's code while the URLs are looked up with the rejected one. After the fix, both use the service's code.

I want a single place that builds the portal config from a given language code, and both InitPortal and SetLanguage should call it with the service's current code. I could instead copy the whole UpdatePortalConfig argument list into SetLanguage, but then the two copies could drift apart. Passing the requested code into the shared helper would also be wrong, because it keeps the existing mismatch. The other URLs (redeem code, top-up, transaction record and the rest) take no language argument. Pushing them again is harmless and keeps the bridge call identical to the one at init.

SetLanguage can be called before InitPortal has finished its fetch, and the URLs come from the fetched config. So the refresh in SetLanguage runs only when m_inited is true. Before that, the callback pushes the config itself. That callback still applies the languageCode passed to InitPortal, so a SetLanguage made mid-fetch keeps being overridden, as it is today. I am not changing that ordering here. SetLanguage keeps its signature and still returns GetCurrentLanguageCode(), so H365SDK's assignment to LanguageCode is unchanged. The misleading comment in InitPortal and the summary on SetLanguage both need rewording to describe the new behaviour.

A test should use a fake bridge and config service and check three things. After init, the FAQ and notice URLs are requested with the service's current code, not the raw argument. After SetLanguage on an initialized client, UpdatePortalConfig is called again with URLs for the new code. Before init completes, SetLanguage does not call UpdatePortalConfig at all.

@@ -56,21 +56,11 @@
             m_sdkConfigService.UpdateSDKConfig(isGlobalVersion, () =>
             {
                 m_sdkConfigService.SetCurrentLanguageCode(languageCode);
-                // The bridge gets the service's current code, which may differ from the requested
-                // one, while the FAQ and notice URLs below are looked up with the requested code
-                // as passed.
-                m_bridge.UpdateLangauge(m_sdkConfigService.GetCurrentLanguageCode());
-                m_bridge.UpdatePortalConfig(
-                    redeemCodePageUrl: m_sdkConfigService.RedeemCodePageUrl(),
-                    topUpPageUrl: m_sdkConfigService.TopUpPageUrl(),
-                    transactionRecordPageUrl: m_sdkConfigService.TransactionRecordPageUrl(),
-                    notificationPageUrl: m_sdkConfigService.NotificationPageUrl(),
-                    webSiteUrl: m_sdkConfigService.WebSiteUrl(),
-                    faqPageUrl: m_sdkConfigService.FaqPageUrl(languageCode),
-                    noticePageUrl: m_sdkConfigService.NoticePageUrl(languageCode),
-                    adsPageUrl: m_sdkConfigService.AdsPageUrl(),
-                    contactUsEmail: m_sdkConfigService.ContactUsEmail()
-                );
+                // The bridge and the FAQ and notice URLs all follow the service's current code,
+                // which may differ from the requested one.
+                string currentLanguageCode = m_sdkConfigService.GetCurrentLanguageCode();
+                m_bridge.UpdateLangauge(currentLanguageCode);
+                UpdatePortalConfig(currentLanguageCode);
 
                 // Each analytics channel is switched on or off from the fetched config before any
                 // UI is shown.
@@ -102,14 +92,38 @@
         }
 
         /// <summary>
-        /// The same two steps as in InitPortal, without waiting for a config fetch. The returned
-        /// code is the service's result, which H365SDK stores as LanguageCode.
+        /// The same language steps as in InitPortal, without waiting for a config fetch. Once the
+        /// portal is initialized, the portal page URLs are pushed again so the FAQ and notice
+        /// pages follow the new language. The returned code is the service's result, which
+        /// H365SDK stores as LanguageCode.
         /// </summary>
         public string SetLanguage(string languageCode)
         {
             m_sdkConfigService.SetCurrentLanguageCode(languageCode);
-            m_bridge.UpdateLangauge(m_sdkConfigService.GetCurrentLanguageCode());
+            string currentLanguageCode = m_sdkConfigService.GetCurrentLanguageCode();
+            m_bridge.UpdateLangauge(currentLanguageCode);
+            // Before the config fetch completes the URLs are not known yet; InitPortal pushes
+            // them itself once the fetch is done.
+            if (m_inited)
+            {
+                UpdatePortalConfig(currentLanguageCode);
+            }
             return m_sdkConfigService.GetCurrentLanguageCode();
+        }
+
+        private void UpdatePortalConfig(string languageCode)
+        {
+            m_bridge.UpdatePortalConfig(
+                redeemCodePageUrl: m_sdkConfigService.RedeemCodePageUrl(),
+                topUpPageUrl: m_sdkConfigService.TopUpPageUrl(),
+                transactionRecordPageUrl: m_sdkConfigService.TransactionRecordPageUrl(),
+                notificationPageUrl: m_sdkConfigService.NotificationPageUrl(),
+                webSiteUrl: m_sdkConfigService.WebSiteUrl(),
+                faqPageUrl: m_sdkConfigService.FaqPageUrl(languageCode),
+                noticePageUrl: m_sdkConfigService.NoticePageUrl(languageCode),
+                adsPageUrl: m_sdkConfigService.AdsPageUrl(),
+                contactUsEmail: m_sdkConfigService.ContactUsEmail()
+            );
         }
     }
 }
